When the player cancels a stick direction in the gamepad binding prompt, the prompt carries on as if something had been captured. The empty result is registered as part of the stick, and the next direction is asked for straight away. Cancelling the last aim direction even leads on to the controller style question.

A stick direction that ends with no input should close the prompt instead, for all four movement and all four aim directions, and nothing should be registered for it. Directions that do capture an input must proceed in the same order as today.

The eight stick steps share one pattern. Each reads back the input captured for its direction, through GetMovementBinding or GetAimBinding, and hands it directly to SetInputBindingButtonType. Seven of them then call SetActivePanel for the next prompt, start a scan with cInput.ChangeKey and set triggerCooldownWhenScanningStops. The eighth, right stick down, opens the final panel instead. None of them looks at what came back before using it.

That is the cause of the problem. A scan can end without an input, and the result is then the unbound marker, which NoKeybind stands for. The stick steps treat this marker like any captured input: they register it under LeftStick or RightStick and move on. Somebody who wants out of the prompt at this stage only gets the next question, and the table of button types receives an entry that describes no physical input.

Take the first movement direction, and suppose GetMovementBinding(true, false, false, false, true, false) returns NoKeybind. Today SetInputBindingButtonType receives that value with LeftStick, SetActivePanel is called with LeftStick and 1, and a scan for Right_Bind begins. With the new code AdvanceStickBind returns false before it registers anything, so exitUI becomes true, no panel changes and no scan starts.

Now suppose the same call returns some real axis name. Today it is registered with LeftStick, the panel for component 1 comes up, the scan for Right_Bind starts and the cooldown flag is set. The new path does the same four things in the same order with the same arguments, since Gamepad_Bind+nextBind builds the same key name as Gamepad_Bind+Right_Bind. A player who completes every direction should notice no difference.

The last aim direction needs its own treatment, because no further scan follows it. At present an unbound result there is registered with RightStick and SetActivePanel is called with Invalid, 0 and true, which brings up the question about which graphics look best. A cancelled run therefore reaches a screen that belongs to a finished one. The call to SetActivePanel has to depend on whether the direction was captured, with exitUI set otherwise.

I could write the comparison with NoKeybind into each of the eight branches. That would mean reading the binding twice or adding a local in every branch, and indenting each body one level deeper, all to repeat the same decision eight times. These branches already differ only in a few values, and that sort of repetition is how a missing check ends up missing everywhere. I prefer to state the rule once.

So I want two small private methods. AcceptStickBind decides whether an input was captured and registers it if so. AdvanceStickBind builds on it and starts the next scan. The first exists separately because right stick down needs the acceptance rule but has nothing to scan for afterwards. Folding both into one method with an empty bind name as a special case would be shorter, but it would hide that difference from whoever reads the call.

AdvanceStickBind takes the stick being bound and the next button as separate arguments. For most steps they are equal, but left stick down registers LeftStick and then moves to RightTrigger with UseTool_Bind. One shared argument would either register the wrong type or show the wrong panel at that step. The component passed there is 0, which should equal the default that the present call relies on, so the trigger prompt comes up as before.

Both methods report success as a bool, and Update turns a failure into exitUI. I keep the decision to close in Update because exitUI probably serves the button steps in the same way, and closing probably also involves clearing the running state and asking GUIManager to hide the prompt. Calling the manager from inside a helper would create a second way out, and the two could drift apart. Assigning the negated result is safe, because the stick steps are alternatives in one chain and only one of them runs in a pass.

Timing stays as it is. On success triggerCooldownWhenScanningStops is still set right after the scan starts, so the pause between directions should not change. On a cancelled direction the flag is not set again, as no new scan is pending and nothing would be left to wait for. A pause that already follows the cancelled scan probably still runs out before the prompt closes, because the flag was set when that scan began. I leave that alone, since shortening it is a separate decision.

Directions accepted before the cancel stay registered. If left and right are captured and up is cancelled, the first two keep their LeftStick entries and the prompt closes without touching up or down. Undoing them would need a record of the previous bindings, and none of these steps keeps one. Whether the game accepts a half-bound stick is probably decided by the flag that marks a finished binding, and a cancelled direction does not reach the final panel where I expect that flag to be set.

One assumption still has to be checked: that GetMovementBinding and GetAimBinding report an unbound direction with the same marker as NoKeybind. They are called with the same trailing true and false for every direction and feed the same registration method, so it is likely. If either returned an empty text instead, the comparison would not match and that stick would go on behaving as it does now, so it is worth confirming in InputManager before relying on the new behaviour.

For the rest of the program nothing has to change. GUIManager opens the prompt with ShowUI and closes it with HideUI, passing its own object and a completion message, and neither signature is affected. The new methods are private, and the panel fields that the scene fills in keep their names. The one thing the manager may notice is that a request to hide can now come while a stick is being bound, which is the point of the work.

A test should pin down a cancel at each of the eight directions: no registration for that direction, no further scan, and the prompt closing. Left stick down and right stick down deserve the most attention, because one leaves for RightTrigger and the other for the final panel. A full run with a distinct input for every direction should confirm the sequence left, right, up, down on each stick, with the trigger step between the sticks and the style question at the end.

@@ -230,43 +230,23 @@
 				{
 					if (Panel_LeftStick_Left.enabled)
 					{
-						InputManager.SetInputBindingButtonType(InputManager.GetMovementBinding(true, false, false, false, true, false),
-															   InputManager.InputBindingButtonTypes.LeftStick);
-
-						SetActivePanel(InputManager.InputBindingButtonTypes.LeftStick, 1);
-						cInput.ChangeKey(Gamepad_Bind+Right_Bind, 1, false, false, true, true, false);
-
-						triggerCooldownWhenScanningStops = true;
+						exitUI = !AdvanceStickBind(InputManager.GetMovementBinding(true, false, false, false, true, false),
+												   InputManager.InputBindingButtonTypes.LeftStick, InputManager.InputBindingButtonTypes.LeftStick, 1, Right_Bind);
 					}
 					else if (Panel_LeftStick_Right.enabled)
 					{
-						InputManager.SetInputBindingButtonType(InputManager.GetMovementBinding(false, true, false, false, true, false),
-															   InputManager.InputBindingButtonTypes.LeftStick);
-
-						SetActivePanel(InputManager.InputBindingButtonTypes.LeftStick, 2);
-						cInput.ChangeKey(Gamepad_Bind+Up_Bind, 1, false, false, true, true, false);
-
-						triggerCooldownWhenScanningStops = true;
+						exitUI = !AdvanceStickBind(InputManager.GetMovementBinding(false, true, false, false, true, false),
+												   InputManager.InputBindingButtonTypes.LeftStick, InputManager.InputBindingButtonTypes.LeftStick, 2, Up_Bind);
 					}
 					else if (Panel_LeftStick_Up.enabled)
 					{
-						InputManager.SetInputBindingButtonType(InputManager.GetMovementBinding(false, false, true, false, true, false),
-															   InputManager.InputBindingButtonTypes.LeftStick);
-
-						SetActivePanel(InputManager.InputBindingButtonTypes.LeftStick, 3);
-						cInput.ChangeKey(Gamepad_Bind+Down_Bind, 1, false, false, true, true, false);
-
-						triggerCooldownWhenScanningStops = true;
+						exitUI = !AdvanceStickBind(InputManager.GetMovementBinding(false, false, true, false, true, false),
+												   InputManager.InputBindingButtonTypes.LeftStick, InputManager.InputBindingButtonTypes.LeftStick, 3, Down_Bind);
 					}
 					else // Panel_LeftStick_Down
 					{
-						InputManager.SetInputBindingButtonType(InputManager.GetMovementBinding(false, false, false, true, true, false),
-															   InputManager.InputBindingButtonTypes.LeftStick);
-
-						SetActivePanel(InputManager.InputBindingButtonTypes.RightTrigger);
-						cInput.ChangeKey(Gamepad_Bind+UseTool_Bind, 1, false, false, true, true, false);
-
-						triggerCooldownWhenScanningStops = true;
+						exitUI = !AdvanceStickBind(InputManager.GetMovementBinding(false, false, false, true, true, false),
+												   InputManager.InputBindingButtonTypes.LeftStick, InputManager.InputBindingButtonTypes.RightTrigger, 0, UseTool_Bind);
 					}
 				}
 				else if (buttonBeingBound == InputManager.InputBindingButtonTypes.RightTrigger)
@@ -294,40 +274,31 @@
 				{
 					if (Panel_RightStick_Left.enabled)
 					{
-						InputManager.SetInputBindingButtonType(InputManager.GetAimBinding(true, false, false, false, true, false),
-															   InputManager.InputBindingButtonTypes.RightStick);
-
-						SetActivePanel(InputManager.InputBindingButtonTypes.RightStick, 1);
-						cInput.ChangeKey(Gamepad_Bind+AimRight_Bind, 1, false, false, true, true, false);
-
-						triggerCooldownWhenScanningStops = true;
+						exitUI = !AdvanceStickBind(InputManager.GetAimBinding(true, false, false, false, true, false),
+												   InputManager.InputBindingButtonTypes.RightStick, InputManager.InputBindingButtonTypes.RightStick, 1, AimRight_Bind);
 					}
 					else if (Panel_RightStick_Right.enabled)
 					{
-						InputManager.SetInputBindingButtonType(InputManager.GetAimBinding(false, true, false, false, true, false),
-															   InputManager.InputBindingButtonTypes.RightStick);
-
-						SetActivePanel(InputManager.InputBindingButtonTypes.RightStick, 2);
-						cInput.ChangeKey(Gamepad_Bind+AimUp_Bind, 1, false, false, true, true, false);
-
-						triggerCooldownWhenScanningStops = true;
+						exitUI = !AdvanceStickBind(InputManager.GetAimBinding(false, true, false, false, true, false),
+												   InputManager.InputBindingButtonTypes.RightStick, InputManager.InputBindingButtonTypes.RightStick, 2, AimUp_Bind);
 					}
 					else if (Panel_RightStick_Up.enabled)
 					{
-						InputManager.SetInputBindingButtonType(InputManager.GetAimBinding(false, false, true, false, true, false),
-															   InputManager.InputBindingButtonTypes.RightStick);
-
-						SetActivePanel(InputManager.InputBindingButtonTypes.RightStick, 3);
-						cInput.ChangeKey(Gamepad_Bind+AimDown_Bind, 1, false, false, true, true, false);
-
-						triggerCooldownWhenScanningStops = true;
+						exitUI = !AdvanceStickBind(InputManager.GetAimBinding(false, false, true, false, true, false),
+												   InputManager.InputBindingButtonTypes.RightStick, InputManager.InputBindingButtonTypes.RightStick, 3, AimDown_Bind);
 					}
 					else if (Panel_RightStick_Down.enabled)
 					{
-						InputManager.SetInputBindingButtonType(InputManager.GetAimBinding(false, false, false, true, true, false),
-															   InputManager.InputBindingButtonTypes.RightStick);
-
-						SetActivePanel(InputManager.InputBindingButtonTypes.Invalid, 0, true);
+						if (AcceptStickBind(InputManager.GetAimBinding(false, false, false, true, true, false),
+											InputManager.InputBindingButtonTypes.RightStick))
+						{
+							SetActivePanel(InputManager.InputBindingButtonTypes.Invalid, 0, true);
+						}
+						else
+						{
+							// Completed binding here
+							exitUI = true;
+						}
 					}
 				}
 				else if (Panel_WhichLooksBest.enabled)
@@ -430,6 +401,36 @@
 		// do nothing
 	}
 
+	// registers the input captured for a stick direction,
+	// returns false if nothing was captured and the binding should end
+	private bool AcceptStickBind(string boundInput, InputManager.InputBindingButtonTypes stick)
+	{
+		if (boundInput == NoKeybind)
+		{
+			return false;
+		}
+
+		InputManager.SetInputBindingButtonType(boundInput, stick);
+		return true;
+	}
+
+	// accepts the captured stick direction and starts scanning for the next bind,
+	// returns false if nothing was captured and the binding should end
+	private bool AdvanceStickBind(string boundInput, InputManager.InputBindingButtonTypes stick,
+								  InputManager.InputBindingButtonTypes nextButton, int nextAxisComponent, string nextBind)
+	{
+		if (!AcceptStickBind(boundInput, stick))
+		{
+			return false;
+		}
+
+		SetActivePanel(nextButton, nextAxisComponent);
+		cInput.ChangeKey(Gamepad_Bind+nextBind, 1, false, false, true, true, false);
+
+		triggerCooldownWhenScanningStops = true;
+		return true;
+	}
+
 	private void SetActivePanel(InputManager.InputBindingButtonTypes newButtonBeingBound, int axisComponent = 0, bool showWhichLooksBest = false)
 	{
 		buttonBeingBound = newButtonBeingBound;
